Multi-byte records in the magic file ignore the byte order they declare. Records of the big-endian types (beshort, belong, bedate, ubeshort, ubelong) are loaded but never produce any results, so any signature written in big-endian form is silently missed. The little-endian types are serialized in whatever order the host machine uses, so on a big-endian host they would search for reversed bytes. Each record should be searched in the byte order its type declares: little-endian for LE types, big-endian for BE types, and the machine's own order only for the unprefixed types.

Right now `parse(Byte[])` turns each numeric or date record into a byte pattern with `BitConverter.GetBytes` and hands it to the `getResults` overload that takes a byte array. `BitConverter.GetBytes` always produces the machine's byte order. Records whose type has an explicit prefix should not follow the machine, though. `LESHORT`, `LELONG`, `LEDATE`, `LELDATE`, `ULESHORT` and `ULELONG` mean little-endian on every host, and the `BE` and `UBE` families mean big-endian.

There are two visible failures. First, `BESHORT`, `BELONG` and `BEDATE` share a case that only does `break`, and so do `UBESHORT` and `UBELONG`. Those records are read from the file and kept in `IO_RECORDS`, but a search never reports them. Big-endian signatures are common in magic files, so this drops a large share of useful records without any warning. Second, the LE cases share code with the unprefixed types. That is correct on a little-endian host only by coincidence. On a big-endian host a `LESHORT` would look for reversed bytes.

Both problems come from one missing step: choosing the byte order from the record's type. I want that decision made in one place. I plan a small private helper, `orderBytes`, that takes the bytes `BitConverter` produced and the record's `RecordType`. It returns them unchanged for the unprefixed types. For the LE and BE types it reverses them in place with `Array.Reverse` when `BitConverter.IsLittleEndian` differs from the declared order. Any type the helper doesn't list falls through to the default and keeps the machine's order, which is today's behaviour.

I could instead write three variants of every serialization inline in the switch: one for native, one for little and one for big. That would triple the cases and scatter the endianness test. Another option is to shift bytes by hand from the numeric values. That would tie the code to the exact widths of `SearchShort`, `SearchLong` and the other properties, and this code does not own those widths. Reversing the output of `GetBytes` keeps the current pattern lengths exactly, whatever those property types are, and changes only the order.

With the helper in place, the big-endian types no longer need separate dead cases. `BESHORT` joins `SHORT`/`LESHORT`, `BELONG` joins `LONG`/`LELONG`, and `BEDATE` joins `DATE`/`LEDATE`. `UBESHORT` joins `USHORT`/`ULESHORT` and `UBELONG` joins `ULONG`/`ULELONG`. Each group reads the same property as its LE sibling. This assumes that `MagicFileRecord.createRecord` fills `SearchShort`, `SearchLong`, `SearchUShort`, `SearchULong` and `SearchDate` for the BE types just as it does for the LE ones. That is probably so, since the type families share their properties, but it still has to be checked against the record class. Every `GetBytes` call in the numeric and date cases is then wrapped in `orderBytes(..., vo_rec.Type)`.

The unprefixed `SHORT`, `LONG`, `DATE`, `LDATE`, `USHORT` and `ULONG` deliberately keep the machine's order. In magic files those mean native order, and that is what the code does today. Their results do not change on any host. The LE types also don't change on a little-endian host, because the helper reverses nothing there.

Here is a concrete case on a little-endian machine. A `BESHORT` record with value 0x1234 (assuming `SearchShort` is 16 bits) searched in the buffer {00,12,34} currently gives no results, because the case just breaks. With the change, `GetBytes` gives {34,12}, the helper reverses it to {12,34}, and the search reports one `SearchResult` at position 1. A `LESHORT` record with the same value gives {34,12} before and after the change on this machine, so its results are unchanged.

On a big-endian machine the same `LESHORT` currently produces {12,34}. After the change the helper reverses it to {34,12}, so the record matches the same file bytes on every host.

There is one edge case. `Array.Reverse` mutates the array it is given. That is safe here because each array comes straight from `GetBytes` and isn't shared. The date cases still serialize `ToBinary()`, so their pattern stays 8 bytes as before. Only its order now follows the declared type. `BEDATE` uses the same serialization with big-endian order, which keeps it consistent with its LE and native siblings. `REGEX` and `SEARCH` still produce nothing, and so does any type without a case, so the doc comment remark about unhandled types remains true. I will add a sentence there about byte order.

The caller-visible difference is that `parse(Byte[])` now returns results for BE and UBE records where it returned none. On big-endian hosts, LE records now match little-endian data. The order of results still follows the order of records in `IO_RECORDS` and of positions within each record, because `addAll` and the `getResults` loops are untouched.

A test should pin down a few things. A `BESHORT` and a `BELONG` record must each match their big-endian bytes at the right offset. The `LESHORT`/`LELONG` equivalents must match the reversed bytes. A `BESHORT` value must not match its little-endian encoding unless the bytes happen to be palindromic. Native `SHORT` must keep following `BitConverter.IsLittleEndian`. The comments on the date and long cases say the pattern is in machine byte order, and I will correct them to describe the declared order.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Only top-level records are loaded, and each is searched at every offset in the buffer,
 		/// not at its declared offset. Record types without a case here produce no results, and
-		/// neither do any-value records, which hold no test value.
+		/// neither do any-value records, which hold no test value. Multi-byte patterns follow the
+		/// byte order the record's type declares; unprefixed types use the machine's order.
 		/// </summary>
 		internal ICollection<SearchResult> parse(Byte[] vab_bytes) {
 			if (vab_bytes == null || vab_bytes.Length < 1) 
@@ -62,10 +63,6 @@
 				                  IO_RECORDS.Count + " <--> " + vo_rec);
 				if (vo_rec.ComparitorType == MagicFileRecord.CompareType.ANY) continue;
 				switch (vo_rec.Type) {
-				case MagicFileRecord.RecordType.BESHORT:
-				case MagicFileRecord.RecordType.BELONG:
-				case MagicFileRecord.RecordType.BEDATE:
-					break;
 				case MagicFileRecord.RecordType.BYTE:
 				case MagicFileRecord.RecordType.UBYTE:
 					addAll(vo_results, getResults(vo_rec.SearchByte,
@@ -73,26 +70,34 @@
 					break;
 				case MagicFileRecord.RecordType.DATE:
 				case MagicFileRecord.RecordType.LEDATE:
-					// ToBinary yields a long, so the pattern is 8 bytes in the machine's byte
-					// order.
-					var vab_serialized = BitConverter.GetBytes(vo_rec.SearchDate.ToBinary());
+				case MagicFileRecord.RecordType.BEDATE:
+					// ToBinary yields a long, so the pattern is 8 bytes, in the byte order the
+					// record's type declares, or the machine's order for plain DATE.
+					var vab_serialized = orderBytes(BitConverter.GetBytes(
+						vo_rec.SearchDate.ToBinary()), vo_rec.Type);
 					addAll(vo_results, getResults(vab_serialized, vo_rec.Message, vab_bytes));
 					break;
 				case MagicFileRecord.RecordType.LDATE:
 				case MagicFileRecord.RecordType.LELDATE:
-					vab_serialized = BitConverter.GetBytes(vo_rec.SearchDate.ToBinary());
+					vab_serialized = orderBytes(BitConverter.GetBytes(
+						vo_rec.SearchDate.ToBinary()), vo_rec.Type);
 					addAll(vo_results, getResults(vab_serialized, vo_rec.Message, vab_bytes));
 					break;
 				case MagicFileRecord.RecordType.LONG:
 				case MagicFileRecord.RecordType.LELONG:
+				case MagicFileRecord.RecordType.BELONG:
 					// The pattern length is the size of the property's type as produced by
-					// BitConverter.GetBytes, in machine byte order.
-					vab_serialized = BitConverter.GetBytes(vo_rec.SearchLong);
+					// BitConverter.GetBytes. LE and BE types get their declared byte order on
+					// any machine; plain LONG keeps the machine's order.
+					vab_serialized = orderBytes(BitConverter.GetBytes(vo_rec.SearchLong),
+					                            vo_rec.Type);
 					addAll(vo_results, getResults(vab_serialized, vo_rec.Message, vab_bytes));
 					break;
 				case MagicFileRecord.RecordType.SHORT:
 				case MagicFileRecord.RecordType.LESHORT:
-					vab_serialized = BitConverter.GetBytes(vo_rec.SearchShort);
+				case MagicFileRecord.RecordType.BESHORT:
+					vab_serialized = orderBytes(BitConverter.GetBytes(vo_rec.SearchShort),
+					                            vo_rec.Type);
 					addAll(vo_results, getResults(vab_serialized, vo_rec.Message, vab_bytes));
 					break;
 				case MagicFileRecord.RecordType.REGEX:
@@ -109,17 +114,18 @@
 						vab_str[i] = Convert.ToByte(vac_chars[i]);
 					addAll(vo_results, getResults(vab_str, vo_rec.Message, vab_bytes));
 					break;
-				case MagicFileRecord.RecordType.UBESHORT:
-				case MagicFileRecord.RecordType.UBELONG:
-					break;
 				case MagicFileRecord.RecordType.ULONG:
 				case MagicFileRecord.RecordType.ULELONG:
-					vab_serialized = BitConverter.GetBytes(vo_rec.SearchULong);
+				case MagicFileRecord.RecordType.UBELONG:
+					vab_serialized = orderBytes(BitConverter.GetBytes(vo_rec.SearchULong),
+					                            vo_rec.Type);
 					addAll(vo_results, getResults(vab_serialized, vo_rec.Message, vab_bytes));
 					break;
 				case MagicFileRecord.RecordType.USHORT:
 				case MagicFileRecord.RecordType.ULESHORT:
-					vab_serialized = BitConverter.GetBytes(vo_rec.SearchUShort);
+				case MagicFileRecord.RecordType.UBESHORT:
+					vab_serialized = orderBytes(BitConverter.GetBytes(vo_rec.SearchUShort),
+					                            vo_rec.Type);
 					addAll(vo_results, getResults(vab_serialized, vo_rec.Message, vab_bytes));
 					break;
 				}
@@ -133,6 +139,37 @@
 		void addAll(ICollection<SearchResult> vo_target, ICollection<SearchResult> vo_source) {
 			foreach (SearchResult vo_result in vo_source)
 				vo_target.Add(vo_result);
+		}
+
+		/// <summary>
+		/// BitConverter produces bytes in the machine's order. Types with an LE or BE prefix
+		/// declare a fixed order, so their bytes are reversed in place when the machine differs;
+		/// every other type keeps the machine's order.
+		/// </summary>
+		Byte[] orderBytes(Byte[] vab_native, MagicFileRecord.RecordType ve_type) {
+			Boolean vb_big_endian;
+			switch (ve_type) {
+			case MagicFileRecord.RecordType.LEDATE:
+			case MagicFileRecord.RecordType.LELDATE:
+			case MagicFileRecord.RecordType.LELONG:
+			case MagicFileRecord.RecordType.LESHORT:
+			case MagicFileRecord.RecordType.ULELONG:
+			case MagicFileRecord.RecordType.ULESHORT:
+				vb_big_endian = false;
+				break;
+			case MagicFileRecord.RecordType.BEDATE:
+			case MagicFileRecord.RecordType.BELONG:
+			case MagicFileRecord.RecordType.BESHORT:
+			case MagicFileRecord.RecordType.UBELONG:
+			case MagicFileRecord.RecordType.UBESHORT:
+				vb_big_endian = true;
+				break;
+			default:
+				return vab_native;
+			}
+			if (BitConverter.IsLittleEndian == vb_big_endian)
+				Array.Reverse(vab_native);
+			return vab_native;
 		}
 
 		/// <summary>
